After an image is assigned, an empty general, alarm or interlocking list can mean several things: nothing was recorded, the layout has no such log, the checksum failed, or the log's header points outside its own area. A caller cannot tell these apart, and a full list gives no hint that the ring has wrapped and older messages may be gone. Make the outcome of reading each of the three logs available next to its list, so that a service screen can say why a log is empty or incomplete. The message lists themselves must stay as they are.

Populate returns nothing but a list, and it has several ways to return an empty one. When ChecksumOK is false, or when startlog equals endlog, the whole body is passed over. When a pointer lies outside the record area, or the region runs past the end of the image, it returns L early. When both pointers are sound and equal and the wrap flag is clear, no bytes are copied. The caller gets the same empty list in every case.

These cases call for different responses. An empty alarm log on a healthy device is good news. An alarm log whose header points outside its region means that the content cannot be trusted, although the checksum matched. Showing both as "no alarms" is misleading, and the checksum result does not help, because the pointer test is only reached once the checksum has passed.

The second gap is the wrap. Populate reads a flag byte from the header and combines it with LogStart > LogEnd to decide whether to copy the older part first. Having used that knowledge to put the records in order, it discards it. A reader of the list therefore cannot know that the ring has gone round and that the first message shown is probably not the first one ever recorded.

I want one value per sub-log that covers both gaps. A nested enum SubLogState with NotRead, Absent, ChecksumFailed, Unreadable, NotWrapped and Wrapped does that, exposed as GeneralState, AlarmState and InterlockingState beside the lists. Separate booleans for a bad header and for a wrap would also work, but they allow combinations that mean nothing, such as a wrapped log whose pointers were rejected. The outcomes exclude each other, so a single value fits better.

Throwing on a bad header is the other obvious route, and I reject it. Today such a region quietly yields an empty list and the remaining logs are still read. An exception from the alarm region would keep the interlocking log from being read at all, and it would surprise callers who simply assign an image. Reporting the state leaves that behaviour alone and only makes the reason available.

Populate is private, so it can hand the state back through an out parameter. The compiler then insists that every path sets it, which is a useful check on a method with an early return. AssignData stores the list and then its state straight afterwards. If Populate throws for some image, neither of the two is replaced for that log, so a fresh list never sits beside an old state or the reverse.

The order of the first two tests needs a decision. The present condition asks for ChecksumOK and a non-zero region together, and either failing gives an empty list. I split it so that the zero-length test comes first. A log that the layout does not contain is absent whatever the checksum says, and calling it a checksum failure would suggest that messages were lost. The body still runs under exactly the same combined condition, so the lists do not change.

The wrapped state must follow the same condition as the copying, not the flag alone. The code already treats LogStart > LogEnd as a wrap even when the flag is clear, and a state that disagreed with the order of the records would be worse than none. So I set NotWrapped once the pointers have been accepted, and change it to Wrapped inside the branch that copies the older part. A full ring with equal pointers and the flag set lands there as well.

Take the region from the comment, 22 to 104, with LogStart 84 and LogEnd 42. Both pointers are inside, and 84 is greater than 42, so bytes 84 to 103 and then 22 to 41 are copied, 40 in all. At present the caller gets the resulting list and no sign of the wrap. With the state in place the same 40 bytes are copied and the state is Wrapped.

Now keep that region but let LogStart be 10 and LogEnd 42. Since 10 is below the region start of 22, the present code returns an empty list, just as it does for LogStart 22 and LogEnd 22 with the flag clear. Afterwards both lists are still empty, but the first reports Unreadable and the second NotWrapped, which is the distinction a caller needs.

The interlocking log needs care because AssignData skips it entirely when the layout has none. The existing remark says that the list is then left unchanged, and I keep that. Its state becomes Absent on assignment, the same answer as for a zero-length region. Before any assignment all three read NotRead, which works by itself because it is the first enum member and hence the default. The properties have private setters, since only the decoding can know the answer. I do not touch IEventLog: it is declared elsewhere and may have other implementers, so a caller holding only the interface has to use the concrete type to read the states.

Tests should pin down one image per state: a corrupted checksum giving ChecksumFailed, a zero-length region giving Absent under both a good and a bad checksum, a pointer just below the region start giving Unreadable, and a pointer exactly at the region end still being accepted. A wrap shown only by the pointer order and one shown only by the flag should both give Wrapped. Assigning a good image after a bad one should replace the states, and each case should also check that the list is what it is today.

@@ -20,6 +20,37 @@
 	public class NewEventLog : IEventLog
 	{
 		/// <summary>
+		/// Outcome of reading one sub-log; tells why its list is empty or may be incomplete.
+		/// </summary>
+		public enum SubLogState
+		{
+			/// <summary>
+			/// No image has been read yet.
+			/// </summary>
+			NotRead,
+			/// <summary>
+			/// The layout does not contain this log.
+			/// </summary>
+			Absent,
+			/// <summary>
+			/// The checksum of the image did not match, so the log was not decoded.
+			/// </summary>
+			ChecksumFailed,
+			/// <summary>
+			/// The region lies beyond the image, or its header points outside the record area.
+			/// </summary>
+			Unreadable,
+			/// <summary>
+			/// Decoded, and the ring has not wrapped. An empty list means nothing is stored.
+			/// </summary>
+			NotWrapped,
+			/// <summary>
+			/// Decoded, but the ring has wrapped, so older messages may have been overwritten.
+			/// </summary>
+			Wrapped
+		}
+
+		/// <summary>
 		/// Length of the log area after StartLogData; the last sub-log ends there and the stored
 		/// checksum follows it.
 		/// </summary>
@@ -85,19 +116,29 @@
 
 		/// <summary>
 		/// Lists are replaced on every assignment, and a failed checksum makes them empty.
-		/// Interlocking is left unchanged when the layout has no interlocking log.
+		/// Interlocking is left unchanged when the layout has no interlocking log; its state is
+		/// then Absent. Each state is stored together with its list.
 		/// </summary>
 		private void AssignData( byte[] value )
 		{
 			CompareChecksums( value );
 
-			General = Populate( value, StartGeneralLog, StartAlarmLog, SizeOfMessageGeneralLog );
+			SubLogState state;
+
+			General = Populate( value, StartGeneralLog, StartAlarmLog, SizeOfMessageGeneralLog, out state );
+			GeneralState = state;
 			 
-			Alarm = Populate( value, StartAlarmLog, StartInterlockingLog, SizeOfMessageAlarmLog );
+			Alarm = Populate( value, StartAlarmLog, StartInterlockingLog, SizeOfMessageAlarmLog, out state );
+			AlarmState = state;
 
 			if (_HasInterlockingLog)
 			{
-				Interlocking = Populate( value, StartInterlockingLog, SizeOfLogBuffer, SizeOfMessageInterlockingLog );
+				Interlocking = Populate( value, StartInterlockingLog, SizeOfLogBuffer, SizeOfMessageInterlockingLog, out state );
+				InterlockingState = state;
+			}
+			else
+			{
+				InterlockingState = SubLogState.Absent;
 			}
 		}
 
@@ -113,11 +154,20 @@
 			ChecksumOK = ( computed == received );
 		}
 
-		private List<IMessage> Populate( byte[] value, int startlog, int endlog, int msgsize )
+		private List<IMessage> Populate( byte[] value, int startlog, int endlog, int msgsize, out SubLogState state )
 		{
 			List<IMessage> L = new List<IMessage>();
-			// An empty list results when the checksum failed or the region has zero length.
-			if (ChecksumOK && startlog != endlog )
+			// An empty list results when the checksum failed or the region has zero length. A
+			// region that does not exist is Absent whatever the checksum says.
+			if ( startlog == endlog )
+			{
+				state = SubLogState.Absent;
+			}
+			else if ( !ChecksumOK )
+			{
+				state = SubLogState.ChecksumFailed;
+			}
+			else
 			{
 				// Are we wrapped?
 				bool wrapped   = value[startlog+StartLogData+1]>0;
@@ -128,13 +178,15 @@
 				int RegionStart = startlog+StartLogData+18;
 				int RegionEnd   = endlog+StartLogData;
 				// A region beyond the image, or pointers outside the record area, yield an empty
-				// list.
+				// list and the state Unreadable.
 				if ( RegionEnd > value.Length ||
 				     LogStart < RegionStart || LogStart > RegionEnd ||
 				     LogEnd < RegionStart || LogEnd > RegionEnd )
 				{
+					state = SubLogState.Unreadable;
 					return L;
 				}
+				state = SubLogState.NotWrapped;
 				byte[] Data    = new byte[endlog-startlog];
 				int DataPos    = 0;
 				// Copy the older part from LogStart to the region end, then restart at the region
@@ -142,6 +194,7 @@
 				// copies 84..103, then 22..41, 40 bytes in all.
 				if (wrapped || LogStart > LogEnd)
 				{
+					state = SubLogState.Wrapped;
 					while ( LogStart < ( endlog + StartLogData ) && DataPos < Data.Length )
 					{
 						Data[DataPos] = value[LogStart];
@@ -193,6 +246,19 @@
 		public List<IMessage> LEDTest { get { throw new NotImplementedException(); } }
 
 		/// <summary>
+		/// Outcome of reading the General list.
+		/// </summary>
+		public SubLogState GeneralState { get; private set; }
+		/// <summary>
+		/// Outcome of reading the Alarm list.
+		/// </summary>
+		public SubLogState AlarmState { get; private set; }
+		/// <summary>
+		/// Outcome of reading the Interlocking list.
+		/// </summary>
+		public SubLogState InterlockingState { get; private set; }
+
+		/// <summary>
 		/// HasInterlockingLog
 		/// </summary>
 		public bool HasInterlockingLog
